The centre reported for a match depends on the order in which its fields are listed, and is sometimes not the centre at all. A horizontal pair is treated as vertical, an even column listed from the top is centred one field too high, and a bent match can be centred on the tip of an arm. Anything placed there looks detached from the match. The same set of fields should always give the same centre: the midpoint of a straight match, the field where the arms of a bent match meet, and the middle of the covered area for any other shape.

GetMatchCenter makes its choice from the number of fields alone. An odd count returns the position of the entry in the middle of the list; an even count goes to GetPositionOfEvenMatch, which takes the entry just before the middle and shifts it by half a field. Both branches treat the list index as if it were geometry. That only holds when the list runs along the match in one particular direction, and nothing in the method checks that it does.

The even case assumes the most. It calls the match horizontal only if list[0] lies further left than the chosen entry, and then shifts right. Everything else is shifted up in world y. So a row must be listed from left to right, while a column must be listed from bottom to top, because rows grow downward as negative y. A column listed from the top gets its shift in the wrong direction.

Take a field size of 1 with cell (0,0) centred at (1.5,-2), and a column of four fields at rows 0 to 3. Listed from the top, the chosen entry is row 1 at y -3, and the upward shift gives (1.5,-2.5). The real middle lies between rows 1 and 2, at (1.5,-3.5). Listed from the bottom, the same four fields choose row 2 at y -4 and land correctly on -3.5. Two orders of one match give answers a whole field apart.

A horizontal pair is wrong in either order. With two fields the entry before the middle is index 0, so the method compares list[0] with itself, the strict less-than is false, and the pair counts as vertical. For cells (0,0) and (1,0) the present result is (1.5,-1.5), on the upper border of the first field. It should be (2,-2), the border between the two.

The odd branch has a quieter version of the same fault. A straight run listed in sequence is fine, but a bent match has no natural sequence. With the corner at (0,2), one arm up to (0,0) and the other across to (2,2), the order (0,0), (0,1), (0,2), (1,2), (2,2) happens to give the corner at (1.5,-4). Listing the horizontal arm first, as (0,2), (1,2), (2,2), (0,1), (0,0), makes (2,2) the middle entry and gives (3.5,-4), the tip of an arm.

The board view passes the list from an event argument straight into this method, so the order is whatever the match search produced. I could ask that code to sort its lists, but sorting cannot help a bent match, and the requirement would remain an unwritten one. Working out a centre from cells is this class's job, so I want the answer to depend only on which cells are present.

For a straight match the answer follows from its extent: the smallest and largest column and row, and the midpoint between them. That needs no even or odd distinction, because the midpoint of columns 0 and 3 is simply 1.5. The conversion to world coordinates therefore has to accept a fractional column and row. I let GetStartPosition take two floats instead of a Point, and GetPosition passes its x and y on. The formula itself is untouched, so whole cells keep their positions.

Using the midpoint of the extent for every shape is tempting, but it suits a bent match badly. For the five-field corner above, the extent runs over columns 0 to 2 and rows 0 to 2, and its middle is cell (1,1), which is not part of the match. The average of the positions has a similar drawback, since it drifts off the fields as well. The field shared by both arms always belongs to the match and is the one a player would point at, so I prefer that one.

To find it, I count for each field how many fields of the match share its row and how many share its column, and add the two. The corner of the five-field example reaches 3 plus 3, while every other field reaches 3 plus 1. A T shape or a cross works the same way. An L with arms of four and three gives its corner 7 against at most 5 elsewhere. In the present code that six-field shape goes through the even branch and gets a half-field shift that means nothing for it.

Some shapes have no single winner. In a 2×2 block every field reaches 4, and a U shape has two equal corners. Picking the first of the tied fields would bring the dependence on order back, so a tie between different cells falls back to the middle of the extent. For a block covering (0,0) to (1,1) that is (2,-2.5), the point where its four fields touch. Listed row by row, the block gives (3,-2) today, which is on its right edge.

Repeated entries deserve care, because a search that joins a horizontal and a vertical run could probably list the shared field twice. Today one repeat flips the count between odd and even. In the new search a tie only counts when the positions differ, so a corner listed twice does not disqualify itself. A straight match with a repeated field could also seem to have a crossing, since that field counts twice in its column. For that reason the crossing is sought only when the match spans more than one column and more than one row.

The method still needs at least one field. An empty list fails on an index today, reading -1, and it will still fail on an index, reading 0. I keep that requirement in the summary rather than invent a centre for nothing. A single field has an extent of one cell and gets its own position, as it does now. Counting compares every field with every other, which is negligible for lists as short as a match.

The signature stays, so the board view needs no change. Results also stay where the old assumptions held: odd straight runs listed in sequence, rows of four or more even fields listed from the left, and even columns listed from the bottom. Apart from possible floating-point noise in the last digits, those give the same point. What moves is horizontal pairs, straight runs in other orders, and bent or blocky matches whose list did not happen to put the right field in the middle.

A test should fix the field size and origin, then feed each shape in several orders and expect one result. The horizontal pair at (2,-2), the column of four at (1.5,-3.5), the five-field corner at (1.5,-4) and the 2×2 block at (2,-2.5) cover every path. I would add the corner with its shared field listed twice, a straight row with a repeated field, and a single field. A check that GetPosition for whole cells equals the single-field centre would guard the shared conversion.

@@ -4,6 +4,7 @@
  * square is centred along the longer side. Rows grow downward as negative world y.
  * SetPositionAndSize computes the values in dependency order: field size, offset, tile scale,
  * top-left cell centre, camera y.
+ * The centre of a match depends only on which cells it holds, not on the order they are listed in.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,7 +65,7 @@
 
 		public Vector2 GetPosition(Point position)
 		{
-			return GetStartPosition(position) + positionOffset;
+			return GetStartPosition(position.x, position.y) + positionOffset;
 		}
 		
 		/// <summary>
@@ -77,26 +78,41 @@
 		}
 
 		/// <summary>
-		/// Needs at least one field, because an empty list counts as even and reads index -1. An
-		/// odd count uses the middle field.
+		/// Needs at least one field, because the first one is always read. The order of the fields
+		/// does not matter. A straight match is centred on its midpoint, which lies between two
+		/// fields when it covers an even number of cells. A bent match is centred on the field where
+		/// its arms meet. Any other shape, such as a 2×2 block, uses the middle of the area it covers.
 		/// </summary>
 		public Vector2 GetMatchCenter(List<IFieldModel> list)
 		{
-			if(list.Count % 2 == 0)
-			{
-				return GetPositionOfEvenMatch(list);
-			}
-			else
-			{
-				return GetPosition(list[(list.Count - 1) / 2].Position);
-			}
-		}
-
-		private Vector2 GetStartPosition(Point position)
+			var first = list[0].Position;
+			float left = first.x;
+			float right = first.x;
+			float top = first.y;
+			float bottom = first.y;
+			foreach (var field in list)
+			{
+				var position = field.Position;
+				left = Mathf.Min(left, position.x);
+				right = Mathf.Max(right, position.x);
+				top = Mathf.Min(top, position.y);
+				bottom = Mathf.Max(bottom, position.y);
+			}
+
+			Point crossing;
+			if (left < right && top < bottom && TryGetCrossing(list, out crossing))
+			{
+				return GetPosition(crossing);
+			}
+			return GetStartPosition((left + right) / 2, (top + bottom) / 2) + positionOffset;
+		}
+
+		private Vector2 GetStartPosition(float column, float row)
 		{
             // Returns the centre of the cell relative to the board origin. Cell (0,0) with field
-            // size 1 is (0.5,-0.5).
-            return new Vector2((fieldSize / 2) + (position.x * fieldSize), - ((fieldSize / 2) + (position.y * fieldSize)));
+            // size 1 is (0.5,-0.5). Fractional values give points between cells: column 0.5 is the
+            // border between columns 0 and 1.
+            return new Vector2((fieldSize / 2) + (column * fieldSize), - ((fieldSize / 2) + (row * fieldSize)));
 		}
 		
 		private void SetPositionAndSize()
@@ -155,23 +171,52 @@
 		}
 
 		/// <summary>
-		/// Starts from the field just before the middle. If the first field lies further left, the
-		/// match is horizontal and is shifted right by half a field; otherwise it is shifted half a
-		/// field up in world y.
-		/// </summary>
-		private Vector2 GetPositionOfEvenMatch(List<IFieldModel> list)
-		{
-			var fieldPosition = list[list.Count / 2 -1].Position;
-			var position = GetPosition(fieldPosition);
-			if (list[0].Position.x < fieldPosition.x)
-			{
-				position.x += GetFieldSize() / 2;
-			}
-			else
-			{
-				position.y += GetFieldSize() / 2;
-			}
-			return position;
+		/// Finds the one field that shares its row and column with the most fields of the match. In
+		/// an L, T or cross this is where the arms meet. Returns false when different cells tie, as
+		/// in a 2×2 block. A field listed twice does not tie with itself.
+		/// </summary>
+		private bool TryGetCrossing(List<IFieldModel> list, out Point crossing)
+		{
+			crossing = list[0].Position;
+			int highestCount = 0;
+			bool isSingle = false;
+			foreach (var field in list)
+			{
+				var position = field.Position;
+				int count = CountFieldsInLine(list, position);
+				if (count > highestCount)
+				{
+					crossing = position;
+					highestCount = count;
+					isSingle = true;
+				}
+				else if (count == highestCount && (position.x != crossing.x || position.y != crossing.y))
+				{
+					isSingle = false;
+				}
+			}
+			return isSingle;
+		}
+
+		/// <summary>
+		/// Adds the number of fields in the row of the position to the number in its column. A field
+		/// at the position itself counts in both.
+		/// </summary>
+		private int CountFieldsInLine(List<IFieldModel> list, Point position)
+		{
+			int count = 0;
+			foreach (var field in list)
+			{
+				if (field.Position.y == position.y)
+				{
+					count++;
+				}
+				if (field.Position.x == position.x)
+				{
+					count++;
+				}
+			}
+			return count;
 		}
 	}
 }
